The change events this library raises (preset, tracking, noise suppression, communicating, button state and others) only carry the new value. A handler, including the SIMPL+ module that consumes them, cannot tell what the value was before or whether it actually changed. So it has to keep its own shadow copy of every value or react blindly to repeated notifications. The shared event-argument types should be able to carry the earlier value too. They should say whether one was supplied and whether the new value differs from it. Every existing way of constructing and reading them must keep working unchanged.

Today the generic `CustomEventArgs<T>` holds exactly one thing, the private field `v`, exposed through the mutable `payload` property. There are two constructors: a default one that sets `payload = default(T)`, and one that stores the given value as is. `IntegerEventArgs` and `ButtonStateEventArgs` only forward those two constructors. Nothing in the type records a value from before the event, even though the events built on it are all "change" notifications. The device class raises them as `OnPresetChange`, `OnTrackingChange`, `OnNoiseSupChange`, `OnButtonChange` and so on, each with a fresh `IntegerEventArgs` or `ButtonStateEventArgs` holding only the current value.

That is the gap. The SIMPL+ side simply copies `ARGS.payload` into outputs such as `IS_INITIALIZED` or `NOISESUP_IS_ON`, or `ARGS.payload.GetIndex()` into `buttonIndex`. If it wants to act only on a real transition, or needs to know where a value came from, it has to track the old value itself. Every other specialization (address, apt, EQ, LED, string, switch) inherits the same limitation, because they all derive from `CustomEventArgs<T>`. So the base class is the one place where carrying the previous value serves them all.

I want to add an optional previous value to the base class, stored next to `v` in a new private field `previous`. A separate flag, `previousKnown`, records whether a previous value was supplied at all. The flag matters because `default(T)` is a perfectly legal previous value for `ushort`: a preset that went from 0 to 5 must not look the same as "nobody told us". Exposing it all takes three read-only properties in the existing lowercase style of `payload`. `previousPayload` returns the stored value. `hasPrevious` returns 1 or 0. `isChange` returns 1 when no previous value is known or the payload differs from it, and 0 otherwise.

I return `ushort` rather than `bool` for the two flags on purpose. The consuming module already treats `IntegerEventArgs.payload` as a digital value, as in `IS_INITIALIZED.Value = ARGS.payload`. A `ushort` 1/0 is what SIMPL+ can read directly, while a `bool` property would not be usable there. The alternative of giving the flags only to `IntegerEventArgs` would leave the string, switch and button events without them. The base class is the right level.

For `isChange` I need a comparison that works for any `T`, so I use `EqualityComparer<T>.Default`. That needs `System.Collections.Generic` imported next to `using System;`. For `ushort` this is plain value equality. For reference payloads such as `ButtonState` it goes through that type's `Equals`, which is probably reference equality unless the type overrides it. The existing comments already warn that reference payloads are shared with the sender, not copied. The same holds for the previous value, so a sender that mutates one instance and passes it as both old and new will get `isChange` 0. I put that caveat in a comment on the property and on the new constructor, so nobody mistakes it for a deep comparison.

`isChange` reads `this.v` at the moment it is queried. Since `payload` still has a public setter, a handler that overwrites the payload changes what later handlers see from `isChange`. That matches the existing comment that handlers sharing one args instance see each other's changes, so I leave the setter alone. Making it read-only would be a separate decision, and it could break code that assigns it.

For construction, the base class gets `CustomEventArgs(T payload, T previousPayload)`. It chains to the existing single-value constructor through `: this(payload)`, so the payload is stored by the same path as before, and then it sets `previous` and `previousKnown = true`. `IntegerEventArgs` and `ButtonStateEventArgs` each get a matching two-argument constructor that forwards to it. That way the device class can start passing old values whenever it has them. The other specializations can add the same forwarding later. Until they do, they still expose the new properties, with `hasPrevious` 0.

Compatibility is the main constraint. The default constructors and the one-argument constructors keep their exact bodies. Every existing `new IntegerEventArgs(preset)` or `new ButtonStateEventArgs(state)` call therefore compiles and yields the same `payload` as today. `previousPayload` is `default(T)` on those instances, which is what an unassigned field holds, and `hasPrevious` is 0. `isChange` is 1, so a consumer that starts honouring it still reacts to every event from senders that do not yet supply a previous value. The comment in the default constructor about `ButtonState` payloads staying null remains true, and the previous value is null there as well.

Some concrete cases. `new IntegerEventArgs(3)` gives `payload` 3 today and keeps giving 3. With the change it also reports `previousPayload` 0, `hasPrevious` 0 and `isChange` 1. `new IntegerEventArgs(3, 3)` gives `payload` 3, `previousPayload` 3, `hasPrevious` 1 and `isChange` 0. `new IntegerEventArgs(0, 5)` gives `payload` 0, `previousPayload` 5, `hasPrevious` 1 and `isChange` 1, which shows why the flag is separate from comparing against the default. `new ButtonStateEventArgs()` keeps a null payload and also reports a null previous value, `hasPrevious` 0 and `isChange` 1.

A test should pin down those four cases. It should also cover assigning `payload` after construction with a previous value: setting it from 3 to 4 on an `IntegerEventArgs(3, 3)` flips `isChange` from 0 to 1. Another case is a reference payload passed as the same instance for both arguments, which reports `isChange` 0. Finally, the test should check that the one-argument constructors still leave `hasPrevious` at 0, so existing senders do not start claiming history they never supplied.

@@ -1,5 +1,6 @@
 using Crestron.SimplSharp;
 using System;
+using System.Collections.Generic;
 
 namespace TaltaRio
 {
@@ -16,6 +17,16 @@
         private T v;
 
         /// <summary>
+        /// the value payload from before the change
+        /// </summary>
+        private T previous;
+
+        /// <summary>
+        /// whether a previous value was supplied
+        /// </summary>
+        private bool previousKnown;
+
+        /// <summary>
         /// gets or sets the value payload
         /// </summary>
         public T payload
@@ -24,6 +35,40 @@
             // changes.
             get { return this.v; }
             set { this.v = value; }
+        }
+
+        /// <summary>
+        /// gets the value payload from before the change, or the default value when none was supplied
+        /// </summary>
+        public T previousPayload
+        {
+            get { return this.previous; }
+        }
+
+        /// <summary>
+        /// gets 1 when a previous value was supplied, 0 otherwise
+        /// </summary>
+        public ushort hasPrevious
+        {
+            get { return (ushort)(this.previousKnown ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// gets 1 when the payload differs from the previous value or no previous value is known, 0 otherwise
+        /// </summary>
+        public ushort isChange
+        {
+            // Reference payloads compare through their own Equals; a sender that reuses one
+            // instance for both values will report no change.
+            get
+            {
+                if (!this.previousKnown)
+                {
+                    return 1;
+                }
+
+                return (ushort)(EqualityComparer<T>.Default.Equals(this.v, this.previous) ? 0 : 1);
+            }
         }
 
         /// <summary>
@@ -45,6 +90,19 @@
             // copied.
             this.payload = payload;
         }
+
+        /// <summary>
+        /// initializes a new instance of the class with the value from before the change
+        /// </summary>
+        /// <param name="payload">the payload value</param>
+        /// <param name="previousPayload">the payload value before the change</param>
+        public CustomEventArgs(T payload, T previousPayload)
+            : this(payload)
+        {
+            // Like the payload, a reference previous value is shared with the sender, not copied.
+            this.previous = previousPayload;
+            this.previousKnown = true;
+        }
     }
 
     /// <summary>
@@ -64,6 +122,15 @@
         /// </summary>
         /// <param name="payload">the payload value</param>
         public IntegerEventArgs(ushort payload) : base(payload)
+        {
+        }
+
+        /// <summary>
+        /// initializes a new instance of the class with the value from before the change
+        /// </summary>
+        /// <param name="payload">the payload value</param>
+        /// <param name="previousPayload">the payload value before the change</param>
+        public IntegerEventArgs(ushort payload, ushort previousPayload) : base(payload, previousPayload)
         {
         }
     }
@@ -87,6 +154,15 @@
         public ButtonStateEventArgs(ButtonState payload) : base(payload)
         {
         }
+
+        /// <summary>
+        /// initializes a new instance of the class with the value from before the change
+        /// </summary>
+        /// <param name="payload">the payload value</param>
+        /// <param name="previousPayload">the payload value before the change</param>
+        public ButtonStateEventArgs(ButtonState payload, ButtonState previousPayload) : base(payload, previousPayload)
+        {
+        }
     }
 
     #endregion
